The site-list tests only check that two kinds of bad input to SaveUrlDS return false. They never check that a rejected save leaves the stored list alone. They also do not cover a list cut off part way through, input that is only whitespace, or a monitored site that answers with a server error. A bad upload that quietly wipes or corrupts the stored sites, or a failing site that gets logged as healthy, would get past the tests. The tests should cover these cases and pin down the expected outcome for each.

ConfigAndSitesRoundTripOverWcf loads the current site list into a urllist and adds one site pointing at the test server's "/ok" page, which answers 200. It saves the list through ICUrlDS, then sends two bad payloads. One is "<html>not a site list</html>" and the other is "not xml". It asserts only that each returns false. After two ticks it expects "Check [saved] OK 200" in the activity text. The comment on the bad payloads says they "return false rather than throw". That is true, but a false return is only half of what matters.

The first gap is that the rejection is never checked against the stored state. A SaveUrlDS that returns false but has already emptied or overwritten the stored list would pass these assertions. The later tick assertion could even hide it, depending on whether the monitor reads the list once or on every tick. So after the bad payloads I want to re-read GetUrlDS and confirm the saved site's URL is still in it. That checks the service, not the local copy, in the same spirit as the existing "re-read from the service" comment on the preferences.

The second gap is the kind of bad input. Both current payloads are far from a real list. A more realistic failure is a valid list that got truncated in transit. I can build one from the list just saved by taking the first half of sites.GetXml(). Its root element is never closed, so it cannot be well-formed. It also starts exactly like a good list, so a parser that reads lazily or in pieces might accept part of it. I add that as a third Assert.False and widen the comment to mention it.

The third gap is on the monitoring side. Only a healthy 200 page is ever checked. I register a "/down" page on the test server that answers 500 and add it to the same list as "down". After the two ticks I assert that a "Check [down]" line appears, so the site really was checked. I also assert that no "Check [down] OK" line appears, so a server error is not reported as healthy. I deliberately do not pin the exact failure wording. No line in this file shows it, and guessing it would make the test brittle. The OK-prefix form follows directly from the "Check [saved] OK 200" line the test already relies on.

I also want the rejection behaviour checked for each bad input in isolation, with a precise check that the stored list is unchanged. A [Theory] with InlineData fits this well. Each case starts its own ServiceRun and TestServer, saves a list containing a "kept" site, and records GetUrlDS. It then sends the bad payload, asserts false, and asserts that GetUrlDS equals the recorded string exactly. Inside the shared Fact I only check Contains on the URL, because there the list is reused for the following tick assertions. In the isolated theory nothing else writes in between, so exact equality is the sharper check. The payloads are the two existing ones, an unclosed "<urllist><url>", and a whitespace-only string. I avoid an empty string on purpose so that nothing hinges on that particular value.

I considered moving the existing two Assert.False lines out of the Fact into the theory. I decided against it. The Fact keeps covering them together with the real round trip, and taking checks out of it would weaken it. The theory adds the per-input stored-state guarantee on top.

The theory also confirms the service survives the bad input. It asserts service.Status().Test() is still true after the rejected save. Then it ticks twice and expects "Check [kept] OK 200", so the kept list is still being monitored, not just still stored. The site names "kept" and "down" differ from "saved", so lines from the Fact cannot satisfy the theory's assertion, even though ActivityText may well accumulate across runs in the same log folder.

Here is an example. Say the saved list serializes to something like a root element holding two rows, roughly 200 characters long. The truncated payload is then the first 100 characters, ending mid-element. Today nothing sends such a payload, so whatever the service does with it goes unchecked. With the new lines it must return false, and GetUrlDS must still contain web.Url("/ok"). Another example is the "   " case. Today it is untested. With the new lines it must return false, GetUrlDS must equal the string read just before, and two ticks must still produce "Check [kept] OK 200".

No production code changes, and no existing assertion is dropped or loosened, including the start-up and trial text checks in the first test. No new imports are needed, because Theory and InlineData come from Xunit, which the file already uses. If the service currently clears its list before validating, or logs 500 responses with the OK prefix, these tests will fail. That is the point: they state the behaviour the monitor is meant to have.

@@ -53,6 +53,7 @@
             using (ServiceRun service = new ServiceRun())
             {
                 web.Page("/ok", 200, "fine");
+                web.Page("/down", 500, "broken");
                 ICConfig config = service.Channel<ICConfig>("Config");
                 Preferences p = config.GetPreferences();
                 Assert.Equal(ServiceRun.Logs, p.logFolder);
@@ -67,19 +68,57 @@
                 // besides the added one.
                 sites.ReadXml(new StringReader(urlds.GetUrlDS()));
                 ServiceRun.AddSite(sites, "saved", web.Url("/ok"));
+                // A site answering with a server error must be checked but not reported as OK.
+                ServiceRun.AddSite(sites, "down", web.Url("/down"));
                 Assert.True(urlds.SaveUrlDS(sites.GetXml()));
-                // Well-formed XML that is not a site list and text that is not XML both return
-                // false rather than throw.
+                // Well-formed XML that is not a site list, text that is not XML and a site list
+                // cut off half way all return false rather than throw.
                 Assert.False(urlds.SaveUrlDS("<html>not a site list</html>"));
                 Assert.False(urlds.SaveUrlDS("not xml"));
+                string saved = sites.GetXml();
+                Assert.False(urlds.SaveUrlDS(saved.Substring(0, saved.Length / 2)));
+                // A rejected save must leave the stored list as it was.
+                Assert.Contains(web.Url("/ok"), urlds.GetUrlDS());
 
                 // The check line is only expected after two ticks.
                 service.Tick();
                 service.Tick();
                 Assert.Contains("Check [saved] OK 200", ServiceRun.ActivityText());
+                Assert.Contains("Check [down]", ServiceRun.ActivityText());
+                Assert.DoesNotContain("Check [down] OK", ServiceRun.ActivityText());
                 // Expected because csvLogs was switched on above.
                 Assert.True(File.Exists(Path.Combine(ServiceRun.Logs, "SiteMonitorE.csv")));
             }
         }
+
+        [Theory]
+        [InlineData("<html>not a site list</html>")]
+        [InlineData("not xml")]
+        [InlineData("<urllist><url>")]
+        [InlineData("   ")]
+        public void InvalidSiteListsAreRejectedAndTheStoredListIsKept(string xml)
+        {
+            using (TestServer web = new TestServer())
+            using (ServiceRun service = new ServiceRun())
+            {
+                web.Page("/ok", 200, "fine");
+                ICUrlDS urlds = service.Channel<ICUrlDS>("UrlDS");
+                urllist sites = new urllist();
+                sites.ReadXml(new StringReader(urlds.GetUrlDS()));
+                ServiceRun.AddSite(sites, "kept", web.Url("/ok"));
+                Assert.True(urlds.SaveUrlDS(sites.GetXml()));
+                string stored = urlds.GetUrlDS();
+
+                Assert.False(urlds.SaveUrlDS(xml));
+                // Nothing else writes in between, so the stored list must be exactly as before.
+                Assert.Equal(stored, urlds.GetUrlDS());
+                Assert.True(service.Status().Test());
+
+                // The kept list is still monitored, not only still stored.
+                service.Tick();
+                service.Tick();
+                Assert.Contains("Check [kept] OK 200", ServiceRun.ActivityText());
+            }
+        }
     }
 }
